The Lornetra board test pulses at most 200 frames for each hit and then awaits the hit with no limit, so an animation that never finishes hangs the test run instead of failing it. It also reads the progress bar only once a hit is over, so a bar that jumps straight to its final value passes, although the test is meant to show an animated drain. A stuck animation should fail with a clear message. The test should check that the bar moves gradually from the damage already dealt, and cover a middle hit.

The Lornetra test plays each hit in the same way. It starts `SetUserProgress`, pulses the game's frames in a loop that ends after 200 iterations or when the task completes, and then awaits the task. The loop is bounded, but the await after it is not. If the task is still pending after the 200th frame, nothing in the test pulses another frame, so an animation that depends on frames can never finish and `await hit` waits forever. A regression in the animation would therefore show up as a stalled run rather than a failed test.

The second gap concerns what the test proves. Its comments say that a hit drains the bar on the game's frames, from the damage dealt to the new damage, yet the only value checked is the one read after the await. Suppose the bar jumps to 4 on the first frame and the task completes some frames later. The present assertion `Assert.Equal(4, bar.Numeric.Value, 3)` accepts that just as readily as a smooth drain from 0 to 4.

Both gaps come from the same place, because the pulse loop is written inline and keeps nothing of what happens while it runs. The loop also appears twice with a shared `frame` counter, and a third hit would need a third copy. I therefore want one small helper that owns the frame counter, plays an animation to its end and returns the value read after each frame. I call it `FramePlayer`, with a single method, `PlayAsync`.

The simplest alternative is an assertion that the task is completed directly after each loop. I decide against it because the loop runs as fast as the processor allows, and the test clears the synchronization context, so the task's last continuation could land on a pool thread. In that case the task may still be pending for a moment after the 200th pulse even though its animation is done. The present `await hit` tolerates that delay, and a strict check would turn it into an occasional false failure.

Instead, `PlayAsync` waits after the loop for whichever comes first, the animation or a ten-second delay, and only then asserts completion. When the task is already complete, `Task.WhenAny` finishes at once, so a healthy run does not wait. When the task is stuck, the test fails after about ten seconds with a message that states how many frames were pulsed. The helper then awaits the animation itself, so an exception thrown inside a hit still reaches the test as it does now.

The frame limit and the step stay at 200 frames and 16 ms, so the hits already covered get the same game time as before. The counter lives in the `FramePlayer` instance and keeps rising from one hit to the next, just as the local `frame` variable does today. That is why the test creates one player and uses it for all hits. A new player per hit would restart the numbering at 1, and the game might not accept a frame number it has already seen.

The recorded values feed a second helper, `AssertDrains`, which takes the expected start and end damage. It requires at least one frame with a value strictly between the two, which proves that the bar is animated. It also requires that no frame shows less than the start, which proves that the drain begins at the damage already dealt rather than from zero. Both comparisons leave a margin of 0.001, in line with the three decimal places that the existing end checks use, so floating-point noise around 4 does not count as movement.

I do not require every value to be larger than the one before it, nor do I cap the values at the end of the range. Either rule would tie the test to a particular easing curve, and the comments promise only a drain from the old damage to the new. The exact end value remains covered by the assertion that follows each hit.

For the first hit, `SetUserProgress(6, 10)` should take the bar from 0 to 4. Values such as 0.5, 2 and 4 satisfy both versions of the test. If the recorded values are 4 on every frame, the present lines pass, while `AssertDrains(damage, 0, 4)` fails because no value lies between 0.001 and 3.999. If the task never completes, the present lines hang at `await hit`, and the new lines stop with the message that the animation is not done after 200 frames.

The first hit cannot show where a drain starts, because no damage precedes it. The last hit starts from existing damage, but it also sends the character out, so a failure there could have two causes. I therefore add a middle hit, `SetUserProgress(3, 10)`. The bar should go from 4 to 7, `LornetraHealth` should report 3, and the character should be idle again. A bar that restarted from zero would show a value such as 1 on an early frame, which is below 3.999, and the test would fail.

The last hit then starts from 7 instead of 4, so its expected range is 7 to 10. Its final checks do not change: the bar ends at 10 and the character is in the `out` state. All the existing assertions on the end value, the health and the idle state remain, so the new checks only add to what the test demands. The summary of the test and the comment at the top of the file also need to say that the bar is followed frame by frame.

One assumption still has to be checked when the test runs: the bar's value is probably updated synchronously inside `Pulsate`, so reading it straight after the pulse gives that frame's value. The existing loop already relies on pulses alone to move the animation forward, which makes this likely. The reader passed to `PlayAsync` casts the value to `double`, so the helper does not depend on the exact numeric type that the progress bar uses.

@@ -6,7 +6,8 @@
  * Infinity map, the board panel and the Lornetra board through it. Each test creates a temporary
  * folder holding only the scene folders it loads, builds the content hierarchy over it and deletes
  * the folder at the end. The Lornetra test advances its animations by pulsing the game's frames
- * itself.
+ * itself, follows the progress bar from frame to frame and fails if an animation does not come to
+ * its end.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,41 @@
         }
 
         /// <summary>
+        /// Plays animations by pulsing the game's frames, reading a value after each of them.
+        /// </summary>
+        private sealed class FramePlayer
+        {
+            private readonly SlotsGame _game;
+            // Keeps rising from one animation to the next, so no frame number is used twice.
+            private uint _frame;
+
+            public FramePlayer(SlotsGame game)
+            {
+                _game = game;
+            }
+
+            /// <summary>
+            /// Returns the value read after each frame; fails if the animation does not complete.
+            /// </summary>
+            public async Task<List<double>> PlayAsync(Task animation, Func<double> read)
+            {
+                var values = new List<double>();
+                // Each pulse advances one 16 ms frame; at most 200 frames, about 3.2 s of game time.
+                while (!animation.IsCompleted && values.Count < 200)
+                {
+                    _game.FramePulse.Pulsate(++_frame, 16f);
+                    values.Add(read());
+                }
+                // The task's last continuation may run on another thread, so it gets a moment to
+                // finish; a stuck animation fails here instead of hanging the run.
+                await Task.WhenAny(animation, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.True(animation.IsCompleted, $"The animation is not done after {values.Count} frames.");
+                await animation;
+                return values;
+            }
+        }
+
+        /// <summary>
         /// The board games' factories and their resolver as the program would register them.
         /// </summary>
         private static IContainer Container(SlotsGame game, BoardScenes scenes, ContentProvider content, Features features)
@@ -458,8 +494,19 @@
         }
 
         /// <summary>
-        /// Checks that the Lornetra board's progress bar fills with the damage dealt, animated over
-        /// game frames, and that the character ends out after the last hit.
+        /// Checks that the bar passed through values between the two damages and never fell below
+        /// the first, the damage already dealt.
+        /// </summary>
+        private static void AssertDrains(List<double> damage, double from, double to)
+        {
+            Assert.Contains(damage, value => value > from + 0.001 && value < to - 0.001);
+            Assert.DoesNotContain(damage, value => value < from - 0.001);
+        }
+
+        /// <summary>
+        /// Checks that the Lornetra board's progress bar fills with the damage dealt, moving
+        /// gradually over game frames from the damage before each hit, and that the character ends
+        /// out after the last hit.
         /// </summary>
         [Fact]
         public async Task TheLornetraBoardDrainsItsBarAsTheCharacterIsHit()
@@ -494,31 +541,27 @@
             Assert.True(standing.IsInState("idle"));
 
             // A hit drains the bar on the game's frames from the damage dealt to the new damage.
-            uint frame = 0;
+            var player = new FramePlayer(game);
             // The returned task completes only after its animation, which runs on the game's
             // frames.
-            var hit = board.SetUserProgress(6, 10);
-            // Each pulse advances one 16 ms frame; at most 200 frames, about 3.2 s of game time,
-            // stopping as soon as the hit is done.
-            for (int i = 0; i < 200 && !hit.IsCompleted; i++)
-            {
-                game.FramePulse.Pulsate(++frame, 16f);
-            }
-            await hit;
+            var damage = await player.PlayAsync(board.SetUserProgress(6, 10), () => (double)bar.Numeric.Value);
+            AssertDrains(damage, 0, 4);
             // 6 of 10 left: the bar ends at 10 - 6 = 4 damage, compared to three decimal places,
             // and LornetraHealth reports 6.
             Assert.Equal(4, bar.Numeric.Value, 3);
             Assert.Equal(6, board.LornetraHealth);
             Assert.True(standing.IsInState("idle"));
 
+            // A second hit goes on from the 4 damage already dealt, not from an empty bar.
+            damage = await player.PlayAsync(board.SetUserProgress(3, 10), () => (double)bar.Numeric.Value);
+            AssertDrains(damage, 4, 7);
+            Assert.Equal(7, bar.Numeric.Value, 3);
+            Assert.Equal(3, board.LornetraHealth);
+            Assert.True(standing.IsInState("idle"));
+
             // The last hit: she flies out and is gone.
-            var last = board.SetUserProgress(0, 10);
-            // The same bounded pulse loop as for the first hit.
-            for (int i = 0; i < 200 && !last.IsCompleted; i++)
-            {
-                game.FramePulse.Pulsate(++frame, 16f);
-            }
-            await last;
+            damage = await player.PlayAsync(board.SetUserProgress(0, 10), () => (double)bar.Numeric.Value);
+            AssertDrains(damage, 7, 10);
             // 0 of 10 left: the bar reaches the full 10 and the character ends in out.
             Assert.Equal(10, bar.Numeric.Value, 3);
             Assert.True(standing.IsInState("out"));
